When the penalties grid is opened with a value to position on, it can land on the wrong penalty. For text values, a row whose first value is only the beginning of the requested one is accepted, so asking for "12" can stop on "1". If no row matches, the grid is left run off its end instead of on a usable row. The grid should move only to the first row whose value is really the requested one, ignoring trailing spaces, and otherwise stay as it is when no value is given. Users act on the current row, so it must be right.

The positioning step at the end of ZadefinujbBrowserPokutyView does two jobs in one loop. It goes to the top, asks the grid for SelectionFirstRow, compares pocc with the first value of that row in auDataPokutyView, and skips on if they differ. It leaves the loop on a match or when SelectionFirstRow gives 0. Both exits have a problem, but only the second comes from searching by moving the grid.

The first problem is the comparison. __InexactEquals is the single-equals comparison of the language, and for two strings, with the runtime's usual non-exact setting, it compares only up to the length of the right operand. Here pocc is on the left and the row's value on the right, so a row matches as soon as pocc begins with its value. An empty text value in a row therefore matches any requested text. For numbers the inexact form makes no such allowance, so the fault concerns text keys only. I do not know from this method which type the first value normally has, but pocc is a usual and nothing here restricts it to numbers.

The second problem is the miss. Since 0 is the only exit without a match, a miss always walks the grid until it no longer reports a selected row, and nothing puts it back. That is worse than giving no argument at all, where the whole block is skipped and the grid stays as the refresh left it. A value that no row carries should end the same way.

Take rows whose first values are "1", "12" and "123", with pocc "12". Today the first row is compared as "12" against "1", the prefix rule accepts it, and row 1 stays current. With the new lookup "1" is refused, "12" is accepted at index 1, the result is 2, and the grid walks to row 2. With pocc "7", today every row is refused and the loop ends at 0; afterwards the lookup gives 0 and neither GoTop nor Skip is called.

I want to separate finding from moving. A local function, FindRequestedRow, next to AddColorConditions, reads the data array directly and returns a 1-based row number or 0, which is the numbering the present loop already assumes when it uses row - 1 as the index. Simply calling GoTop after a failed walk would also repair the miss, but it would move the grid for nothing and impose the top row rather than leaving the position alone. The movement itself stays with GoTop, Skip and SelectionFirstRow, and I keep the check for 0 so that the walk still ends if the grid runs out before the target.

For text, plain exact equality would be too strict. A padded request such as "12   " finds "12" today, because the longer left side begins with the shorter right side, and that is legitimate. So I compare both strings with trailing spaces trimmed. This also lets "12" find a padded "12   ", which the present comparison refuses; I consider that the same value. A null string is treated as empty, so trimming cannot fail on it. Any pair that is not two strings still goes through __InexactEquals, so numeric matching and mixed types behave as before.

Callers need no change. The window's own setup calls ZadefinujbBrowserPokutyView without arguments, so pocc is NIL there and the search does not run. Anyone passing a value that is present gets its first occurrence, as the scan goes from index 0 upward. An empty data array gives a count of 0 and hence no movement. The comments that describe the argument should say what a miss does, since that becomes defined behaviour.

A test should pin down the prefix case with "1" before "12", a padded request, a numeric key, duplicates where the first one wins, and a value that no row has. For the last one the check is that the grid's position equals the position after a call without an argument. Since the grid is a real control, such a test probably needs a window to be created.

@@ -4,7 +4,8 @@
  * and the shared oFont. When Global.Functions.GFarby is set, every column also gets three shared
  * color conditions that compare each row's Pokuta and Pokzvysok fields. After styling and
  * refreshing the grid, an optional argument moves the current row to the first row whose first
- * data value matches it. All columns and conditions read from the one server created here.
+ * data value equals it, trailing spaces aside; if there is no such row, the grid is not moved.
+ * All columns and conditions read from the one server created here.
  */
 using XSharp;
 /// <summary>
@@ -16,7 +17,7 @@
     public virtual XSharp.__Usual ZadefinujbBrowserPokutyView(params XSharp.__Usual[] args)
     {
         // A missing or null argument list leaves pocc as NIL, which skips the row search at the
-        // end.
+        // end. A value that no row carries does not move the grid either.
         XSharp.__Usual pocc = (args == null || args.Length < 1) ? XSharp.__Usual._NIL : args[0];
 
         VO.Brush[] brushes = new VO.Brush[2];
@@ -61,6 +62,26 @@
                 XSharp.RT.Functions.Send(new XSharp.__Usual(target.ColorCondition), "Add", new XSharp.__Usual(partlyPaidCondition));
                 XSharp.RT.Functions.Send(new XSharp.__Usual(target.ColorCondition), "Add", new XSharp.__Usual(paidCondition));
             }
+        }
+
+        // Returns the 1-based number of the first row whose first data value is pocc, or 0 when
+        // there is none. Inexact equality would accept a string that is only the beginning of
+        // pocc, so strings are compared whole, without their trailing spaces.
+        int FindRequestedRow()
+        {
+            int rowCount = (int)XSharp.RT.Functions.ALen(auDataPokutyView);
+            for (int index = 0; index < rowCount; index++)
+            {
+                XSharp.__Usual key = auDataPokutyView[index, 0];
+                bool matches = pocc.IsString && key.IsString
+                    ? ((string)pocc ?? string.Empty).TrimEnd(' ') == ((string)key ?? string.Empty).TrimEnd(' ')
+                    : XSharp.__Usual.__InexactEquals(pocc, key);
+                if (matches)
+                {
+                    return index + 1;
+                }
+            }
+            return 0;
         }
 
         bTools.bBrowser.bDataColumn column;
@@ -148,23 +169,18 @@
 
         if (XSharp.__Usual.__InexactNotEquals(pocc, XSharp.__Usual._NIL))
         {
-            // The search starts from the top, so it finds the first matching row. It stops either
-            // on that match, leaving it current, or when SelectionFirstRow returns 0.
-            BrowsePenalties.GoTop();
-            while (true)
+            // The row is looked up in the data first, so the grid moves only when there is a match.
+            int targetRow = FindRequestedRow();
+            if (targetRow != 0)
             {
-                int row = (int)BrowsePenalties.SelectionFirstRow();
-                if (row == 0)
+                BrowsePenalties.GoTop();
+                int currentRow = (int)BrowsePenalties.SelectionFirstRow();
+                // SelectionFirstRow returns 0 when there is no row left to stop on.
+                while (currentRow != 0 && currentRow != targetRow)
                 {
-                    break;
+                    BrowsePenalties.Skip();
+                    currentRow = (int)BrowsePenalties.SelectionFirstRow();
                 }
-                // Values are compared with inexact equality, and the row number is 1-based, so row
-                // 1 is checked against auDataPokutyView[0, 0].
-                if (XSharp.__Usual.__InexactEquals(pocc, auDataPokutyView[row - 1, 0]))
-                {
-                    break;
-                }
-                BrowsePenalties.Skip();
             }
         }
 
